Starting new speech, or calling Stop, should silence every earlier request, but today it only reaches one that is already playing. A PlayAsync call that is still queued or still preparing its audio is missed: it goes on to play in full, and the newer text waits behind it. Please make the newest request always win, and make Stop end any earlier request whatever stage it has reached. Interrupted calls should still end as cancelled. When the caller's own token caused the cancellation, the exception should carry that token, which it currently loses during playback.

PlayAsync begins by calling StopPlayer, then waits on the one-slot gate. StopPlayer works through two shared fields: it pauses whatever _player holds, clears that field, and cancels whatever task _playback holds. Those fields are only filled in after the gate has been taken and the stream has been rewound, right where the MediaPlayer is constructed. Stopping is therefore tied to the playing stage, although a call can also be queued or preparing its stream.

Three quick calls show the effect. A is playing, B arrives, and StopPlayer cancels A's task, so A unwinds and B waits for the slot. If C arrives while B is still queued, _playback still refers to A's task, which is already cancelled, so the second TrySetCanceled does nothing. B then gets the gate and plays to its end, and C is heard only afterwards. The same thing happens with two calls if the second arrives while the first is between the gate and the player construction. Stop has the identical hole: in those windows it returns and the speech starts anyway. The class is registered as a singleton for ISpeechAudioPlayer, so overlapping requests from different parts of the program meet in this one instance.

The shared fields cause a second problem. StopPlayer may set _player to null at any moment, while the running call still goes through that field to attach MediaEnded and MediaFailed, set the source and call Play. A stop landing between the assignment and those uses gives a NullReferenceException instead of a cancellation. In the other direction, the player is a using local inside the try, so it is disposed before the finally clears the field, and a stop in that gap can call Pause on a disposed player.

I want cancellation to belong to the call rather than to the player. Each PlayAsync creates its own CancellationTokenSource and swaps it into a single field, _currentCall, with Interlocked.Exchange, cancelling whichever source was there. That source exists from the first statement of the call, so it covers the queue, the preparation and the playback alike. Stop becomes the same exchange with null. The source is linked with the caller's token, and the playing body runs on the linked token, so one signal covers both reasons to end.

Replaying the example, C's exchange takes out B's source and cancels it, B's wait on the gate ends as cancelled, and C is next as soon as A has released the slot. With two calls, a first call that is still preparing sees its token cancelled no later than the registration that follows Play, because registering on an already cancelled token runs the callback at once. At worst its player is started and paused straight away; it does not play through.

I considered keeping the two fields and adding a check after the gate, such as a counter that says whether the call is still the latest. That would catch B in the queue, but it needs more checks at each later step, and the null and disposal races would remain. Guarding the fields with a lock does not suit me either, because cancelling runs callbacks synchronously and I do not want those running while a lock is held. An atomic exchange needs no lock and leaves one field to reason about.

Disposal needs care. If the source in the field were disposed at the end of its call, another thread could have taken it just before and would then get an ObjectDisposedException from Cancel. I leave that source undisposed on purpose: it has no timer and nobody asks for its wait handle, so there is nothing to release. The linked source does hold a registration on the caller's token, which may live long, so that one is disposed by the call that made it. A finished call's source may stay in the field until the next exchange, and cancelling it then has no effect on anything.

Inside the playing body, the player becomes a plain local, which removes the null race. The cancellation callback pauses that local and then cancels the task, which is still necessary because pausing raises no MediaEnded and the gate would otherwise stay held. The registration is declared after the player, so it is disposed first, and its asynchronous disposal waits for a callback that is already running. Pause therefore cannot reach a disposed player.

The token on the exception deserves its own fix. Today, when a caller cancels token T during playback, the callback runs StopPlayer first, which cancels the task without a token, and the following TrySetCanceled(ct) comes too late. The caller gets a TaskCanceledException whose CancellationToken is not T, despite the comment there. With the linked token the exception would carry an internal token instead, so the outer method catches cancellation when ct itself is cancelled and throws a TaskCanceledException carrying T. A superseded or stopped call skips that filter and still ends in an OperationCanceledException, as a caller probably already expects.

Tests should pin down that with A playing and B queued, starting C cancels both and plays only C; that Stop ends a queued call and a later PlayAsync still works; and that cancelling T during playback yields an exception whose token equals T. These need a real MediaPlayer, and the class is probably excluded from coverage for that reason, so they may have to be checked by hand on Windows. The signatures of PlayAsync and Stop do not change, so the service registration compiles as it is.

@@ -1,9 +1,9 @@
 /*
  * Plays a byte array of encoded audio through a WinRT MediaPlayer and returns when playback ends,
- * fails or is cancelled. A one-slot semaphore lets one PlayAsync play at a time. A new call first
- * pauses the current player and cancels its pending task through StopPlayer, so the earlier call
- * returns and releases the gate. _player and _playback are the shared state that Stop and the
- * cancellation callback use to reach the running call.
+ * fails or is cancelled. A one-slot semaphore lets one PlayAsync play at a time, and the newest
+ * call wins: it first cancels the call before it, whether that one is queued at the gate, preparing
+ * its stream or playing, so the earlier call returns and leaves the gate free. _currentCall is the
+ * only shared state; Stop and the next PlayAsync use it to reach the latest call.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -23,13 +23,37 @@
     /// One slot: a second PlayAsync waits here until the running call's finally releases it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private WinPlayback.MediaPlayer? _player;
-    private TaskCompletionSource? _playback;
+
+    /// <summary>
+    /// Cancels the latest PlayAsync at any stage. Only ever swapped atomically. It is never disposed,
+    /// since another thread may be about to cancel it; without a timer it holds nothing to release.
+    /// </summary>
+    private CancellationTokenSource? _currentCall;
 
     public async Task PlayAsync(byte[] audioBytes, CancellationToken ct = default)
     {
-        // Stop any in-flight playback before starting this one.
-        StopPlayer();
+        // Take over from the previous call before waiting for the gate, so that it gives way even
+        // if it has not started to play yet.
+        var call = new CancellationTokenSource();
+        Interlocked.Exchange(ref _currentCall, call)?.Cancel();
+
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, call.Token);
+        try
+        {
+            await PlayCoreAsync(audioBytes, linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The linked token means nothing to the caller: report the token it cancelled.
+            throw new TaskCanceledException(ex.Message, ex, ct);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the gate and plays the audio. <paramref name="ct"/> ends the call at any stage.
+    /// </summary>
+    private async Task PlayCoreAsync(byte[] audioBytes, CancellationToken ct)
+    {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -47,25 +71,25 @@
             iras.Seek(0);
 
             // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
-            // player event thread that completes the task. Storing the task in the field lets
-            // StopPlayer cancel this exact call.
-            var tcs = _playback = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            using var player = _player = new WinPlayback.MediaPlayer();
+            // player event thread, or inside the Cancel call, that completes the task.
+            var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var player = new WinPlayback.MediaPlayer();
 
             void OnEnded(WinPlayback.MediaPlayer _, object __) => tcs.TrySetResult();
             void OnFailed(WinPlayback.MediaPlayer _, WinPlayback.MediaPlayerFailedEventArgs e) =>
                 tcs.TrySetException(new Exception(e.ErrorMessage));
 
-            _player.MediaEnded += OnEnded;
-            _player.MediaFailed += OnFailed;
-            _player.SetStreamSource(iras);
-            _player.Play();
+            player.MediaEnded += OnEnded;
+            player.MediaFailed += OnFailed;
+            player.SetStreamSource(iras);
+            player.Play();
 
-            // A cancel pauses the player and ends the wait as cancelled with ct. Disposing the
-            // registration when the method leaves keeps later cancels away from a finished call.
+            // Pausing raises no MediaEnded: the callback also ends the wait, or this call holds the
+            // gate. The registration is disposed before the player and waits for a running callback,
+            // so Pause never reaches a disposed player.
             await using var reg = ct.Register(() =>
             {
-                StopPlayer();
+                player.Pause();
                 tcs.TrySetCanceled(ct);
             });
 
@@ -73,18 +97,9 @@
         }
         finally
         {
-            _player = null;
             _gate.Release();
         }
     }
 
-    public void Stop() => StopPlayer();
-
-    private void StopPlayer()
-    {
-        _player?.Pause();
-        _player = null;
-        // Pausing raises no MediaEnded: end the running call here, or it holds the gate.
-        _playback?.TrySetCanceled();
-    }
+    public void Stop() => Interlocked.Exchange(ref _currentCall, null)?.Cancel();
 }
